The `ParseAttribute` step setting only works for `int[]` properties. String lists, string arrays and both dictionary types ignore it and read every column between the start and end. So a table with interleaved columns can't be mapped onto those types with one attribute.

A step of zero or less is also not rejected. On an `int[]` it can loop forever or index a negative column. Every multi-column reader should honour step. Dictionary keys should count entries rather than raw columns. An invalid step should be reported and the property skipped, instead of hanging the loader.

Today the attribute's own documentation admits the gap: offsetEnd is inclusive, and only int[] properties honour step, while string lists and dictionaries always advance one column at a time. The int[] reader uses `i += _info.attr.step` in its loop. The List<string>/string[] reader and both the Dictionary<int, int> and Dictionary<int, float> readers use `i++`. A property declared with `[Parse(3, 9, 3)]` therefore reads columns 3, 6 and 9 if it is an int[]. The same attribute on a string[] silently reads all seven columns from 3 to 9. That is a trap, because the attribute accepts the argument without complaint.

The fix for the loops is straightforward. Each of the three readers that still uses `i++` switches to `i += _info.attr.step`, keeping the existing `i <= _info.attr.offsetEnd && i < _lst.Length` bounds. With step left at its default of 1, which every existing one- and two-argument constructor produces, the loops visit exactly the same columns as today. So every current table parses identically.

The dictionaries need more thought, because their key is derived from the column. Today the key is `i - _info.attr.offset`, the distance from the start column. If I only change the increment, a stepped dictionary gets sparse keys. For offset 10, end 16, step 2, the columns visited are 10, 12, 14 and 16, and the keys would be 0, 2, 4, 6. I would rather key by the number of steps from offset, `(i - _info.attr.offset) / _info.attr.step`, which gives 0, 1, 2, 3. That matches how int[] places the nth value it reads at index n. A caller can then treat the dictionary as a sparse version of the array. Since i always lands on offset plus a multiple of step, the division is exact. For step 1 it reduces to the current expression, so existing keys do not move. The alternative of keeping raw column distance is also defensible. But it would make the key depend on layout spacing rather than on which entry it is, which is the thing a config reader normally wants.

The comment inside the int dictionary currently says the key is the column's position relative to offset, with the example of offset 10 and a 5 in column 12 stored as key 2 with value 5. That example stays true for step 1. I will reword it to say the key counts steps, keep the step-1 example, and add that with step 2 the same cell becomes key 1. The float dictionary gets a one-line note pointing to the same rule. Its existing remark that zeros are kept stays as it is.

Step validation is the second half. Once step matters in four readers rather than one, a bad value becomes more dangerous. With step 0, the int[] loop never advances: i stays at offset, which is at most offsetEnd and below the row length, so it spins forever adding to the list. With a negative step, i walks downward and eventually indexes `_lst[-1]`, which throws. The string and dictionary loops would now share both failure modes.

I could throw from the three-argument constructor. But attribute constructors only run when `GetCustomAttributes` is called inside Init, and an exception there would abort loading every property of the type. Init already has an established pattern for a property it cannot handle: it logs through `UnityEngine.Debug.LogError` with the property name and leaves the property out of `propList`. I will follow that pattern. Right after the existing `offset < 0` skip, if `attrList[0].step < 1`, Init logs an error naming the step and the property and continues.

Because that check sits before the `parseLength` update, a rejected property does not contribute its columns to parseLength. That differs from the unsupported-type case, whose comment notes that parseLength already counts its columns. It seems the more honest result for a property that will never be read. Valid properties still compute parseLength as `offsetEnd + 1` regardless of step, which is right, because offsetEnd is the furthest column the loop may touch.

Concrete examples: a string[] with `[Parse(4, 8, 2)]` on a row whose columns 4 through 8 hold "a","b","c","d","e". It currently yields five entries, a through e; it will yield "a","c","e". A Dictionary<int, int> with `[Parse(10, 14, 2)]` on a row holding 0, 9, 5, 9, 7 in columns 10 to 14 currently yields {1:9, 2:5, 3:9, 4:7}, since the leading zero is dropped and columns 11 and 13 are read as 9s at keys 1 and 3. It will yield {1:5, 2:7}, reading only columns 10, 12 and 14 and dropping the zero at key 0. A short row still just ends the loop early, since the `i < _lst.Length` bound is untouched.

Tests should pin down several things. Step-1 properties of every multi-column type give byte-for-byte the same results as before, including dictionary keys. A stepped string list and string array each return only the stepped columns, in order. Stepped dictionaries use step-count keys, with the int variant still dropping non-positive values and the float variant keeping zeros. A property declared with step 0 or -1 produces a logged error, does not appear in the parsed data, and does not hang or throw during ParseData. Finally, the attribute's documentation comment must be rewritten, since its statement that only int[] honours step becomes false.

@@ -29,8 +29,9 @@
         isKey = _isKey;
     }
     /// <summary>
-    /// offsetEnd is inclusive. Only int[] properties honour step; string lists and dictionaries
-    /// always advance one column at a time.
+    /// offsetEnd is inclusive. int[], string lists and dictionaries all advance by step; dictionary
+    /// keys count steps from offset, so with step 1 they equal the column distance from offset.
+    /// step must be at least 1, otherwise Init logs an error and skips the property.
     /// </summary>
     public ParseAttribute(int _start, int _end)
     {
@@ -109,6 +110,13 @@
             {
                 continue;
             }
+            if (attrList[0].step < 1)
+            {
+                // A zero step never advances and a negative one walks below column 0, so the
+                // property is skipped and its columns are not counted in parseLength.
+                UnityEngine.Debug.LogError("DataSet step must be at least 1: step " + attrList[0].step + " Property name: " + item.Name);
+                continue;
+            }
             parseLength = Math.Max(parseLength, attrList[0].offsetEnd + 1);
 
 
@@ -199,7 +207,7 @@
                 {
                     List<string> _strList = new List<string>();
 
-                    for (int i = _info.attr.offset; i <= _info.attr.offsetEnd && i < _lst.Length; i++)
+                    for (int i = _info.attr.offset; i <= _info.attr.offsetEnd && i < _lst.Length; i += _info.attr.step)
                     {
                         string _string = _lst[i];
                         if (_string == null)
@@ -249,7 +257,7 @@
                 info.action = (_ds, _lst, _info) =>
                 {
                     Dictionary<int, int> _dict = new Dictionary<int, int>();
-                    for (int i = _info.attr.offset; i <= _info.attr.offsetEnd && i < _lst.Length ; i++)
+                    for (int i = _info.attr.offset; i <= _info.attr.offsetEnd && i < _lst.Length ; i += _info.attr.step)
                     {
                         string number = _lst[i];
                         if (number == string.Empty)
@@ -258,12 +266,12 @@
                         }
                         int _int = int.Parse(number);
 
-                        // Zero and negative values are dropped. The key is the column's position
-                        // relative to offset: with offset 10, a 5 in column 12 is stored as key 2
-                        // with value 5.
+                        // Zero and negative values are dropped. The key is the number of steps
+                        // from offset: with offset 10 and step 1, a 5 in column 12 is stored as
+                        // key 2 with value 5; with step 2 the same cell is stored as key 1.
                         if (_int > 0)
                         {
-                            _dict[i - _info.attr.offset] = _int;
+                            _dict[(i - _info.attr.offset) / _info.attr.step] = _int;
                         }
 
                     }
@@ -275,15 +283,16 @@
                 info.action = (_ds, _lst, _info) =>
                 {
                     Dictionary<int, float> _dict = new Dictionary<int, float>();
-                    for (int i = _info.attr.offset; i <= _info.attr.offsetEnd && i < _lst.Length ; i++)
+                    for (int i = _info.attr.offset; i <= _info.attr.offsetEnd && i < _lst.Length ; i += _info.attr.step)
                     {
                         string number = _lst[i];
                         if (number == string.Empty)
                         {
                             number = "0";
                         }
-                        // Unlike the int dictionary, zeros are kept here.
-                        _dict[i - _info.attr.offset] = float.Parse(number, CultureInfo.InvariantCulture);
+                        // Unlike the int dictionary, zeros are kept here. Keys count steps from
+                        // offset, as in the int dictionary.
+                        _dict[(i - _info.attr.offset) / _info.attr.step] = float.Parse(number, CultureInfo.InvariantCulture);
                     }
                     _info.prop.SetValue(_ds, _dict, null);
                 };
